When an entity's properties are transferred to an entity in another drawing database, a missing layer is brought over first, but the linetype is assigned purely by name. If the target drawing has never loaded that linetype, the assignment fails and the transfer stops halfway.

Please make cross-database transfer carry the source linetype along when the target lacks it, both for the one-shot match and for stored properties applied later. A linetype of the same name already in the target should be reused untouched. If the linetype cannot be brought over, the entity should keep its current one, as already happens with layers.

The cross-database path treats two very similar things differently. In Match, the layer is assigned only after EnsureLayerExist has said that the target database has it or has received it. The next statement sets dest.Linetype from source.Linetype with no such preparation. Apply has the same shape: a guarded layer assignment, then a bare assignment of _linetypeName.

Assigning a linetype by name only works if the name resolves in the database of the destination entity. A layer and a linetype are both records in symbol tables, and either can be absent from a fresh target drawing. When the linetype is absent, the setter has nothing to resolve to and throws, most likely with the runtime's key-not-found status. By then the layer has already been changed, and the plot style handling that follows is never reached, so the entity is left partly matched.

The gap is easy to miss because it is sometimes hidden. When EnsureLayerExist really has to clone a layer, the clone also brings over the linetype that layer refers to, as the comment in that method says. An entity whose own linetype happens to be the same as its layer's therefore gets through. It fails when the entity carries a linetype override of its own, or when the layer name already exists in the target, because then nothing is cloned at all.

Take a source line on layer 0 with the linetype DASHED2, and a target drawing that has never loaded DASHED2. Today layerTable.Has finds 0, EnsureLayerExist returns true, dest.Layer becomes 0, and then setting dest.Linetype to DASHED2 throws. With the new lines, the linetype table of the target is asked for DASHED2 first, does not have it, receives a clone of the source record, and only then is the name assigned. The entity ends up on layer 0 with DASHED2, and the method carries on to the plot style.

Take as a second input an entity whose linetype is ByLayer. Today the name is assigned directly and that works in any drawing, since the special entry is always available. I want that to stay exactly as cheap and as safe. So before any table is opened, the source id is compared with the ByLayer, ByBlock and Continuous linetypes of its own database, and a match simply answers true. The assignment by name then happens as it does now. This also avoids relying on how the linetype table answers a lookup for ByLayer or ByBlock, which are not ordinary loaded patterns.

The machinery for bringing a record across already exists inside EnsureLayerExist: a transaction on the target, a nested one on the source, a lookup by name, WblockCloneObjects with DuplicateRecordCloning.Ignore, and a second lookup afterwards. Nothing in that sequence is specific to layers apart from the table id and the two casts. SymbolTable offers Has and SymbolTableRecord offers Name, so the same steps can work on either kind. I prefer to move them into one private method that takes the target table id, and let the layer and linetype checks both call it. Copying some forty lines with LayerTable changed to LinetypeTable would give two versions of a delicate transaction sequence to keep in step.

I also consider loading the linetype from a definition file with the database's own load call. That needs a file name and assumes that the source pattern came from a standard file. A user can define or alter a linetype in the drawing itself, and then the file either lacks the name or holds a different pattern. Cloning the record takes exactly what the source entity uses, including whatever the record itself refers to, such as the text style of a complex linetype.

Another option is to catch the failure around the assignment and fall back to ByLayer. That would stop the exception but quietly lose the appearance of the entity, which is the very thing these methods are there to transfer. It would also swallow errors with other causes, so I leave it alone.

The layer behaviour has to stay put. EnsureLayerExist keeps its name, parameters and return value and hands the layer table id to the shared method. The order of the steps is unchanged: verify the table, open the source record, return true on a name match, clone, look again, and commit only after the second lookup succeeds. The casts become the base types, which a layer table and a layer record satisfy. The comments that speak only of layers in that sequence are reworded, since they would otherwise be wrong for linetypes.

Matching by name alone also carries over to linetypes. If the target already has a DASHED2 with another pattern, it is reused and not overwritten. That is the same result as today, because the assignment by name already resolves to the target's own record. Overwriting it would change every other entity in the target that uses the name, which a property match has no business doing.

There is one deliberate difference for failure. If the clone runs but the name still does not turn up in the target, the linetype assignment is skipped and the entity keeps the linetype it has. Today that situation ends in an exception from the setter. Skipping follows the rule that the comment above the layer assignment in Match already states, so both properties now behave alike. An exception thrown by the cloning call itself still travels up to the caller, as it does for layers.

On the callers' side, nothing needs to be rewritten. The program calls Match for a polyline taken from a viewport, for block references and for trimmed entities, and it builds a MatchProperties from an original entity and applies it to a new block reference. All of these keep the same signatures. Apply has only the stored ids and not the source entity, but _linetypeId still knows its database, so an instance overload beside the existing layer one is enough to serve it.

Because the linetype check comes after the layer check, a linetype that arrives together with a cloned layer is found by the first lookup and is not cloned again. For a source entity on a new layer HIDDEN-PARTS whose linetype is HIDDEN2, with the entity also overriding to HIDDEN2, the layer step brings in both records and the linetype step just answers true. When the two databases are the same, ids are shared and none of this runs.

A test should pin down four cases, each through both Match and the constructor followed by Apply, with two side databases. A linetype missing from the target, on a layer that exists there, must end up loaded and assigned. A linetype present under the same name with another pattern must be assigned and its record left as it was. ByLayer, ByBlock and Continuous must be assigned with the number of linetype records unchanged. A missing layer must still be cloned and assigned, which guards the shared sequence. Linetypes that belong to an external reference have compound names, and how cloning treats those still has to be checked by hand in a real drawing.

@@ -30,7 +30,9 @@
 
         ///<summary>
         ///    Copies the source properties to the destination entity.
-        ///  This function will be used to optimize the property transfer operation
+        ///  This function will be used to optimize the property transfer operation.
+        ///  Between two databases, a layer or linetype missing from the destination
+        ///  database is cloned into it first.
         ///</summary>
         ///
         ///<param name="dest"> Entity object to which properties needs to match </param>
@@ -60,7 +62,10 @@
                 // destination keeps its current layer.
                 if (EnsureLayerExist(source.LayerId, dest.Database))
                     dest.Layer = source.Layer;
-                dest.Linetype = source.Linetype;
+                // The linetype follows the same rule, since a name that is not loaded in the
+                // target cannot be assigned.
+                if (EnsureLinetypeExist(source.LinetypeId, dest.Database))
+                    dest.Linetype = source.Linetype;
                 if (dest.Database.PlotStyleMode == false)
                 {
                     // A by-id plot style is carried by name; ByLayer, ByBlock and similar kinds
@@ -118,7 +123,9 @@
 
 
         ///<summary>
-        /// Function to apply initialized matchproperties to the entity
+        /// Function to apply initialized matchproperties to the entity.
+        /// A layer or linetype missing from the database of the entity is
+        /// cloned into it first.
         ///</summary>
         ///
         ///<param name="dest">Entity object to which properties needs to match</param>
@@ -143,7 +150,8 @@
             {
                 if (this.EnsureLayerExist(dest.Database))
                     dest.Layer = _layerName;
-                dest.Linetype = _linetypeName;
+                if (this.EnsureLinetypeExist(dest.Database))
+                    dest.Linetype = _linetypeName;
                 if (dest.Database.PlotStyleMode == false)
                 {
                     if (_plotStyleType == PlotStyleNameType.PlotStyleNameById)
@@ -175,45 +183,88 @@
 
         internal static bool EnsureLayerExist(ObjectId srcLyrId, Database destDb)
         {
+            return EnsureRecordExist(srcLyrId, destDb.LayerTableId, destDb);
+        }
+
+
+        ///<summary>
+        /// If the linetype of the source ID exists in the destination
+        /// database, the function returns true. If it doesn't exist,
+        /// the function clones the linetype into the database.
+        ///</summary>
+        ///
+        ///<param name="srcLtypeId"> Source linetype ObjectId to be checked for existence</param>
+        ///<param name="destDb"> Destination database to compare for the linetype existence</param>
+        ///
+        ///<returns> True if the linetype exists </returns>
+
+        internal static bool EnsureLinetypeExist(ObjectId srcLtypeId, Database destDb)
+        {
+            // ByLayer, ByBlock and Continuous are part of every database, so they are neither
+            // looked up nor cloned.
+            Database srcDb = srcLtypeId.Database;
+            if (srcLtypeId == srcDb.ByLayerLinetype ||
+                srcLtypeId == srcDb.ByBlockLinetype ||
+                srcLtypeId == srcDb.ContinuousLinetype)
+                return true;
+
+            return EnsureRecordExist(srcLtypeId, destDb.LinetypeTableId, destDb);
+        }
+
+
+        ///<summary>
+        /// Looks up the name of a source symbol table record in a table of the
+        /// destination database, and clones the record into it when it is missing.
+        ///</summary>
+        ///
+        ///<param name="srcRecId"> Source record ObjectId to be checked for existence</param>
+        ///<param name="destTableId"> Table of the same kind in the destination database</param>
+        ///<param name="destDb"> Destination database that owns the table</param>
+        ///
+        ///<returns> True if the record exists </returns>
+
+        private static bool EnsureRecordExist(
+            ObjectId srcRecId, ObjectId destTableId, Database destDb)
+        {
             // Opens a transaction on the destination and a nested one on the source; each early
             // return disposes both without committing.
             using (Transaction trans = destDb.TransactionManager.StartTransaction())
             {
-                LayerTable layerTable =
-                    trans.GetObject(destDb.LayerTableId, OpenMode.ForRead) as LayerTable;
-                if (!DebugUtil.Verify(layerTable != null))
+                SymbolTable table =
+                    trans.GetObject(destTableId, OpenMode.ForRead) as SymbolTable;
+                if (!DebugUtil.Verify(table != null))
                     return false;
 
                 using (Transaction srctrans = 
-                   srcLyrId.Database.TransactionManager.StartTransaction())
+                   srcRecId.Database.TransactionManager.StartTransaction())
                 {
-                    LayerTableRecord ltr =
-                        srctrans.GetObject(srcLyrId, OpenMode.ForRead, false)
-                            as LayerTableRecord;
-                    if (!DebugUtil.Verify(ltr != null))
+                    SymbolTableRecord record =
+                        srctrans.GetObject(srcRecId, OpenMode.ForRead, false)
+                            as SymbolTableRecord;
+                    if (!DebugUtil.Verify(record != null))
                         return false;
 
-                    // Layers are matched by name only, so an existing layer with the same name is
-                    // reused unchanged.
-                    if (layerTable.Has(ltr.Name))
+                    // Records are matched by name only, so an existing record with the same name
+                    // is reused unchanged.
+                    if (table.Has(record.Name))
                         return true;
 
-                    // Use WblockClone to forcibly create the layer and symbology
+                    // Use WblockClone to forcibly create the record and symbology
                     using (IdMapping map = new IdMapping())
                     {
                         using (ObjectIdCollection collection = new ObjectIdCollection())
                         {
-                            collection.Add(srcLyrId);
-                            // Ignore keeps any existing record; the clone also brings over the
-                            // linetype the layer refers to.
+                            collection.Add(srcRecId);
+                            // Ignore keeps any existing record; the clone also brings over what
+                            // the record refers to, such as the linetype of a layer.
                             destDb.WblockCloneObjects(
                                 collection,
-                                layerTable.ObjectId,
+                                table.ObjectId,
                                 map, DuplicateRecordCloning.Ignore,
                                 false);
                             // Checks again after cloning, because Ignore or a failed clone can
                             // leave the name absent.
-                            if (!layerTable.Has(ltr.Name))
+                            if (!table.Has(record.Name))
                                 return false;
                         }
                     }
@@ -236,5 +287,19 @@
         {
             return EnsureLayerExist(_layerId, destDb);
         }
+
+
+        ///<summary>
+        /// Ensures that the linetype exists in the database
+        ///</summary>
+        ///
+        ///<param name="destDb"> Destination database in which linetype has to be checked for existence </param>
+        ///
+        ///<returns> True if the linetype exists </returns>
+
+        internal bool EnsureLinetypeExist(Database destDb)
+        {
+            return EnsureLinetypeExist(_linetypeId, destDb);
+        }
     }
 }
